The item detail panel cannot show a stat that lowers a value. Each stat line is built by putting a plus sign in front of the number. A penalty such as a Speed of -2 therefore reads "+-2" under "Speed". This happens for unlocked items, both the Equip case and the other actions.

Wanted: bonuses and zero still show with a leading plus as they do today, and negative values show only their own minus sign. Locked items keep their question marks. Item data that uses penalties should read correctly in the panel.

OnChange fills the detail panel in one of three ways: locked, unlocked with the Equip action, or unlocked with any other action. Both unlocked branches build the three stat lines the same way. Each one is the label, a newline, a literal "+", and then item.Defence, item.Attack or item.Speed turned into text with ToString(). The "+" is added whatever the value is.

That is the bug. The prefix assumes every stat is a bonus. Nothing in these lines stops an item from having a negative value. A negative number's ToString() already starts with a minus sign, so the panel shows both signs. With Speed = -2, statstuff[4] gets "Speed\n+-2". With Defence = 5, the output "Defence\n+5" is correct, and with 0 it is "Defence\n+0". So only the negative case is wrong. Because the same three lines appear in both unlocked branches, the fault shows for Equip items and for items with any other action alike.

I want positive and zero values to keep exactly the text they have today. Some lines elsewhere in the program check panel text, such as the item name and the button label. Stat strings are probably compared the same way, so "+0" and "+5" must not change. Only negative values should lose the extra plus.

One way would be a numeric format string on ToString, such as a three-section pattern with explicit plus and minus parts. I don't take it. The stat fields are declared in ItemClass, not here, and I would rather not assume they are integers. If they are floats, a pattern like "+#;-#;+0" would drop the decimals and change today's output for fractional bonuses.

Checking the sign numerically with a comparison against zero has the same problem: it ties the code to a field type I can't confirm. Instead I look at the text ToString() already produces. If that text starts with '-', I leave it alone. Otherwise I put "+" in front. This works the same for int and float and keeps the default formatting unchanged in every other case. I check the first character with an index rather than a culture-sensitive StartsWith(string) call, so the result does not depend on the current culture's comparison rules.

The six duplicated lines in the two unlocked branches become calls to one small static helper. It takes a label and the already-formatted value and returns the label, a newline, and the signed value. That fixes both branches in one place, so they can't drift apart later. The helper is private to the class. OnChange keeps its signature, and no public field changes, so SelectItem and the scene setup are unaffected.

The locked branch stays as it is. It writes "Defence\n?" and the like, and passing "?" through the helper would turn it into "+?". The helper only fits real numeric values, and the locked path deliberately hides them. The empty-ID early return, the click sound, the button text, colour and interactable state are all untouched, so every button result stays the same. The header comment at the top describes the three stat lines, so I extend it with a note on how they are signed. The helper gets a short comment explaining why it checks for a leading minus.

For edge cases: a float negative zero might format as "-0" on some runtimes. It would then show as "-0" instead of "+-0", which is still better than today but not "+0". I consider that acceptable. An empty string cannot come from a numeric ToString(), but the helper checks the length before indexing anyway, so it can't throw. A value of -2.5 gives "-2.5", and 1.5 gives "+1.5".

A test should call OnChange with an unlocked Equip item whose Speed is negative and assert that statstuff[4].text equals "Speed\n-2". It should do the same for a non-Equip item, because that branch shares the fix. It should also keep an assertion on a positive and a zero stat, "Defence\n+5" and "Attack\n+0", to pin down that existing output is unchanged. A locked item should still give "Defence\n?".

@@ -1,6 +1,8 @@
 /*
  * Fills the item detail panel when an item is chosen. An item whose ID is "empty" hides the panel;
  * otherwise its name, sprite, description and three stat lines are shown and the action button is
+ * set by item state. Stat values of zero or more get a leading plus; negative values keep only
+ * their own minus sign. The action button is
  * set by item state. Locked items get their unlock text, question marks for stats and a dimmed,
  * disabled button; unlocked items whose action is Equip get an enabled Equip button; any other
  * action is shown by its enum name on a dimmed, disabled button.
@@ -23,6 +25,18 @@
     public Image buttonGraphic;
     public TextMeshProUGUI buttonText;
     public AudioSource Click;
+
+    // Builds one stat line from a label and an already formatted value. Zero and positive values get
+    // a leading plus; a negative value already starts with its minus sign, so a plus in front of it
+    // would read "+-2".
+    static string StatLine(string label, string value)
+    {
+        if (value.Length == 0 || value[0] != '-')
+        {
+            value = "+" + value;
+        }
+        return label + "\n" + value;
+    }
 
     public void OnChange(ItemClass item)
     {
@@ -61,9 +75,9 @@
 
                 statstuff[1].text = item.Description;
 
-                statstuff[2].text = "Defence" + "\n" + "+" + item.Defence.ToString();
-                statstuff[3].text = "Attack" + "\n" + "+" + item.Attack.ToString();
-                statstuff[4].text = "Speed" + "\n" + "+" + item.Speed.ToString();
+                statstuff[2].text = StatLine("Defence", item.Defence.ToString());
+                statstuff[3].text = StatLine("Attack", item.Attack.ToString());
+                statstuff[4].text = StatLine("Speed", item.Speed.ToString());
             }
             else
             {
@@ -73,9 +87,9 @@
 
                 statstuff[1].text = item.Description;
 
-                statstuff[2].text = "Defence" + "\n" + "+" + item.Defence.ToString();
-                statstuff[3].text = "Attack" + "\n" + "+" + item.Attack.ToString();
-                statstuff[4].text = "Speed" + "\n" + "+" + item.Speed.ToString();
+                statstuff[2].text = StatLine("Defence", item.Defence.ToString());
+                statstuff[3].text = StatLine("Attack", item.Attack.ToString());
+                statstuff[4].text = StatLine("Speed", item.Speed.ToString());
             }
         }
     }
